The discount types screen always shows every type the server returns, in one list. Once a clinic has many, finding one, or seeing which are switched off, means scrolling through everything.

Staff should be able to narrow the loaded list by typing words and by active or inactive status, and to clear both at once. The choice should survive a reload, and a newly created type must never end up hidden by it. The count should say how many of the total are shown, and "nothing matches" must be distinguishable from "no types exist". Unfiltered, the screen behaves as it does today.

Today Rows is both the loaded data and the thing on screen. LoadAsync clears it and adds one DiscountTypeRow per record, IsEmpty and CountText read Rows.Count, and the toggle finds its row through Rows.IndexOf. Nothing sits between the server's list and the displayed list, so there is no place where a subset can be shown without forgetting the rest.

The need follows from what a row holds. Each one carries a name, an optional code, an optional description, a type label and an active state, and those are what someone looks for. The only tool the screen offers now is reading down the whole collection.

The first decision is where narrowing happens. Asking the server again with a query is out, because ListDiscountTypesAsync is called with nothing but a cancellation token and I have no ground to assume it takes more. The complete list is already in memory after a load, so I filter locally. That also makes typing immediate and keeps a narrowed list usable after a failed reload.

The second decision is how. A collection view over Rows in the markup would hide items, but CountText and IsEmpty would still count the hidden ones, and the rules would sit away from the class that owns these flags. I prefer a private _allRows list holding everything in server order, with Rows as the ordered part of it that passes. Rows stays the same public collection with the same element type, so existing bindings keep working.

For the text I split on whitespace and require every word to occur somewhere in the name, code, description or type label, ignoring case. Matching the raw phrase would be simpler, but then a trailing space or swapped words would find nothing. The row joins its four texts once in its constructor, in keeping with how it prepares its other texts. The separator is a line break, and a term never contains whitespace, so a match cannot straddle two fields.

Status is a small enum with All, Active and Inactive, and a list of the three for a picker. A nullable bool would carry the same information, but it binds awkwardly and says less at the point of use. Blank text together with All counts as no filter, so a search box holding only spaces changes neither the rows nor the count wording.

Bringing Rows in line could be a Clear followed by adding the matches. On every keystroke that resets the list and probably drops the view's selection and scroll position. Since Rows is always a subsequence of _allRows made of the same objects, one walk over _allRows is enough: insert a passing row that is missing, remove a shown row that no longer passes, and leave the others alone. LoadAsync empties both collections before refilling, so the walk never meets a row left over from an earlier load.

Toggling needs the most care. At present the row is looked up in Rows again after the await and replaced at that index. With a filter the user can change the search while the request runs, so the row may be loaded but no longer displayed. If only Rows were consulted, the server's answer would be lost and the old state would come back when the filter is cleared. The replacement therefore goes into _allRows first, then into Rows if the old row is shown there, and then the filter runs again. The failure path uses the same route, so a fresh row object still replaces the old one as it does now.

Take four types: "Senior" and "Employee" active, "Summer promo" active, "Old promo" inactive. Today Rows has four items and CountText reads "4 records" in every situation. With the new lines, searching "promo" leaves two rows and the text "2 of 4 records". Choosing Active as well leaves only "Summer promo" and "1 of 4 records". With no filter the text is still "4 records".

Now deactivate "Summer promo" in that last state. The updated row no longer passes, so it leaves Rows and the text becomes "0 of 4 records". If IsEmpty kept testing Rows.Count == 0 it would turn true here and claim there are no discount types at all. It has to test _allRows.Count instead, and a separate HasNoMatches covers rows that are loaded but all filtered out. I leave the loading and error conditions out of HasNoMatches: a failed load keeps the earlier rows, and a search over them that finds nothing should still say so.

Creating a type has a trap of its own. The form's Applied callback announces "Discount type created." and reloads, and the new record could fall outside the current filter, leaving the user with a success message and no visible result. I clear the filter for creates only. After an update I leave it, because someone working through a filtered list wants to stay in it, even though an edited row may then drop out for good reason.

Notifications need attention because the derived properties have no backing field. ApplyFilter raises IsEmpty, HasNoMatches and CountText whenever it runs, and LoadAsync still raises its own flags after IsLoading goes false, which IsEmpty depends on. The comment saying that only LoadAsync raises them stops being true, as does the file's opening description, so both need new wording. The clear command is enabled only while a filter is set, so a filter change also asks for a requery.

The dashboard constructs this view model with the API client and user, sets BackRequested and Notify, and starts LoadAsync without awaiting it. None of that changes, and with the default filter the rows come out complete and in server order. The markup probably needs a search box, a status picker and a no-match message bound to the new properties before staff can use this; that belongs to the view and still has to be done there.

A test should pin that an unfiltered load gives all rows in order with the old count text, that words match in any order and case, and that clearing restores the original order. It should also cover a reload keeping the filter, a create resetting it, and a toggle under Active removing the row while IsEmpty stays false. The most valuable case changes the filter while the toggle request is pending, then clears it and checks that the row carries the server's new state.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen that lists discount types from the API client and edits them through callbacks
  * and at most two dialog slots, a create/edit form and a delete confirmation, both exposed through
- * ActiveDialog. LoadAsync fetches the list and rebuilds Rows, then raises the derived flags that
- * don't track Rows on their own. Toggling replaces a single row in place, while create, edit and
+ * ActiveDialog. LoadAsync fetches the list into _allRows, and Rows shows the part of it that passes
+ * the search text and the status filter. ApplyFilter brings Rows in line and raises the derived
+ * flags that don't track Rows on their own. Toggling replaces a single row, which leaves the shown
+ * list if it no longer passes the filter, while create, edit and
  * delete end in a reload. Each mutating method checks CanManage again itself, besides the
  * command's CanExecute, and user feedback leaves through the host-assigned Notify callback.
  */
@@ -24,6 +26,10 @@
 {
     private readonly SeldarixApiClient _api;
     private readonly ApiUser _user;
+
+    // Every loaded row in server order. Rows is always an ordered part of this list and holds the
+    // same row objects; ApplyFilter relies on that.
+    private readonly List<DiscountTypeRow> _allRows = new();
 
     public ObservableCollection<DiscountTypeRow> Rows { get; } = new();
 
@@ -53,6 +59,9 @@
             async p => await ToggleActiveAsync(p as DiscountTypeRow),
             _ => CanManage && !IsToggling);
         RefreshCommand = new RelayCommand(async _ => await LoadAsync());
+        ClearFilterCommand = new RelayCommand(
+            _ => ClearFilter(),
+            _ => HasFilter);
     }
 
     /// <summary>
@@ -67,6 +76,7 @@
     public ICommand AskDeleteCommand { get; }
     public ICommand ToggleActiveCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand ClearFilterCommand { get; }
 
     private DiscountTypeFormViewModel? _formDialog;
     private DiscountTypeFormViewModel? FormDialog
@@ -100,6 +110,9 @@
         form.Applied = () =>
         {
             FormDialog = null;
+            // A new type may not pass the current filter, and it should be visible right after it
+            // was created. An edit keeps the filter the user is working in.
+            if (!form.IsEdit) ClearFilter();
             Notify?.Invoke(form.IsEdit ? "Discount type updated." : "Discount type created.");
             // The reload is not awaited; LoadAsync catches its own failures and shows them through
             // LoadError.
@@ -124,14 +137,125 @@
     public bool HasLoadError => !string.IsNullOrEmpty(_loadError);
 
     /// <summary>
-    /// Rows changes don't raise this or CountText, so LoadAsync raises both explicitly.
-    /// </summary>
-    public bool IsEmpty => !IsLoading && !HasLoadError && Rows.Count == 0;
+    /// True when no types exist at all, whatever the filter. Rows changes don't raise this or
+    /// CountText, so LoadAsync and ApplyFilter raise both explicitly.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && !HasLoadError && _allRows.Count == 0;
+    /// <summary>
+    /// True when types are loaded but the filter hides all of them. Load errors don't matter here,
+    /// because a failed load keeps the previous rows and they can still be searched.
+    /// </summary>
+    public bool HasNoMatches => _allRows.Count > 0 && Rows.Count == 0;
     /// <summary>
     /// Uses the current culture's grouping, e.g. 1 gives "1 record" and 1234 gives "1,234 records"
-    /// under an English culture.
-    /// </summary>
-    public string CountText => $"{Rows.Count:N0} {(Rows.Count == 1 ? "record" : "records")}";
+    /// under an English culture. With a filter set it reads like "2 of 14 records".
+    /// </summary>
+    public string CountText
+    {
+        get
+        {
+            var noun = _allRows.Count == 1 ? "record" : "records";
+            return HasFilter
+                ? $"{Rows.Count:N0} of {_allRows.Count:N0} {noun}"
+                : $"{_allRows.Count:N0} {noun}";
+        }
+    }
+
+    private string[] _searchTerms = Array.Empty<string>();
+    private string _searchText = "";
+    /// <summary>
+    /// Narrows Rows to the types whose name, code, description or type label contain every typed
+    /// word, in any order and ignoring case. Blank text matches everything.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value ?? "")) return;
+            // A null separator splits on any whitespace, so stray spaces never count as a word.
+            _searchTerms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            OnFilterChanged();
+        }
+    }
+
+    public IReadOnlyList<DiscountTypeStatusFilter> StatusFilterOptions { get; } = new[]
+    {
+        DiscountTypeStatusFilter.All,
+        DiscountTypeStatusFilter.Active,
+        DiscountTypeStatusFilter.Inactive,
+    };
+
+    private DiscountTypeStatusFilter _statusFilter = DiscountTypeStatusFilter.All;
+    public DiscountTypeStatusFilter StatusFilter
+    {
+        get => _statusFilter;
+        set { if (SetProperty(ref _statusFilter, value)) OnFilterChanged(); }
+    }
+
+    public bool HasFilter => _searchTerms.Length > 0 || _statusFilter != DiscountTypeStatusFilter.All;
+
+    private void ClearFilter()
+    {
+        SearchText = "";
+        StatusFilter = DiscountTypeStatusFilter.All;
+    }
+
+    private void OnFilterChanged()
+    {
+        ApplyFilter();
+        OnPropertyChanged(nameof(HasFilter));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private bool PassesFilter(DiscountTypeRow row)
+    {
+        var statusMatches = _statusFilter switch
+        {
+            DiscountTypeStatusFilter.Active => row.IsActive,
+            DiscountTypeStatusFilter.Inactive => !row.IsActive,
+            _ => true,
+        };
+        return statusMatches && row.Matches(_searchTerms);
+    }
+
+    // Inserts and removes only the rows whose visibility changed, so the others stay in the list
+    // undisturbed while the user types.
+    private void ApplyFilter()
+    {
+        var position = 0;
+        foreach (var row in _allRows)
+        {
+            var isShown = position < Rows.Count && ReferenceEquals(Rows[position], row);
+            if (PassesFilter(row))
+            {
+                if (!isShown) Rows.Insert(position, row);
+                position++;
+            }
+            else if (isShown)
+            {
+                Rows.RemoveAt(position);
+            }
+        }
+
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(CountText));
+    }
+
+    // The old row may be loaded but hidden, because the filter can change during a request. A row
+    // that a reload has already dropped is ignored.
+    private void ReplaceRow(DiscountTypeRow oldRow, DiscountTypeRow newRow)
+    {
+        var index = _allRows.IndexOf(oldRow);
+        if (index < 0) return;
+        _allRows[index] = newRow;
+
+        var shownIndex = Rows.IndexOf(oldRow);
+        if (shownIndex >= 0) Rows[shownIndex] = newRow;
+        // The new state may pass the filter where the old one didn't, or the other way round.
+        ApplyFilter();
+    }
 
     public async Task LoadAsync(CancellationToken ct = default)
     {
@@ -149,7 +273,10 @@
             // Rows is cleared only after a successful fetch, so a failed load keeps the previous
             // list visible.
             Rows.Clear();
-            foreach (var r in records) Rows.Add(new DiscountTypeRow(r));
+            _allRows.Clear();
+            foreach (var r in records) _allRows.Add(new DiscountTypeRow(r));
+            // The filter outlives a reload, so only the matching rows come back.
+            ApplyFilter();
         }
         catch (OperationCanceledException) { return; }
         catch (SeldarixApiException ex)
@@ -185,10 +312,8 @@
     private async Task ToggleActiveAsync(DiscountTypeRow? row)
     {
         if (row is null || IsToggling || !CanManage) return;
-        // The row's position is looked up again after the await so the replacement keeps the same
-        // place in the list. A row that is no longer listed is ignored.
-        var index = Rows.IndexOf(row);
-        if (index < 0) return;
+        // A row that is no longer listed is ignored.
+        if (!Rows.Contains(row)) return;
 
         IsToggling = true;
         try
@@ -197,16 +322,14 @@
             // the opposite of what it showed.
             var request = new SetDiscountTypeActiveRequest { IsActive = !row.IsActive };
             var updated = await _api.UpdateDiscountTypeAsync(row.Record.Id, request);
-            index = Rows.IndexOf(row);
             // Rows are immutable snapshots, so the server's updated record becomes a new row
-            // object at the same index.
-            if (index >= 0) Rows[index] = new DiscountTypeRow(updated);
+            // object. ReplaceRow looks the position up after the await.
+            ReplaceRow(row, new DiscountTypeRow(updated));
             Notify?.Invoke("Discount type updated.");
         }
         catch (Exception ex)
         {
-            index = Rows.IndexOf(row);
-            if (index >= 0) Rows[index] = new DiscountTypeRow(row.Record); // revert
+            ReplaceRow(row, new DiscountTypeRow(row.Record)); // revert
             // API errors show the server message; any other failure gets a generic text.
             Notify?.Invoke(ex is SeldarixApiException dex ? dex.Message : "Failed to update discount type.");
         }
@@ -263,6 +386,16 @@
             confirm.IsBusy = false;
         }
     }
+}
+
+/// <summary>
+/// Which discount types the management screen shows, by their active state.
+/// </summary>
+public enum DiscountTypeStatusFilter
+{
+    All,
+    Active,
+    Inactive,
 }
 
 /// <summary>
@@ -290,7 +423,20 @@
                 ? (string.IsNullOrWhiteSpace(record.IdLabel) ? "ID number" : record.IdLabel)
                 : "—";
         VisibleInText = VisibilityLabel(record.ModulesVisibility);
-    }
+
+        // Search terms never contain whitespace, so the line breaks keep a term from matching
+        // across two fields.
+        _searchableText = string.Join("\n", Name, Code, Description, TypeLabel);
+    }
+
+    private readonly string _searchableText;
+
+    /// <summary>
+    /// True when every term occurs in the name, code, description or type label, ignoring case;
+    /// no terms at all match any row.
+    /// </summary>
+    public bool Matches(IEnumerable<string> terms) =>
+        terms.All(t => _searchableText.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 
     public DiscountTypeRecord Record { get; }
     public string Name { get; }
